A freeze record carries a flag, a start date, an end date and the hosts that set them, but the only thing it answers is whether the user is frozen right now. Anyone wanting to know whether the user was frozen on a given day, how long the freeze lasted, or how much of it fell in a reporting range must combine the raw columns, and a record frozen again can still hold an older end date. The record should answer these questions itself, and give a short period text for display. Stored columns, XML and existing members must behave as they do today.

The record holds everything that describes one freeze: the Freeze number, Dat1, Dat2 and the two host names. The only interpretation it offers is IsFreeze, which is true when Freeze is greater than zero. That covers the present moment and nothing else. Dat1 and Dat2 are plain nullable columns, and the comment on them speaks only about XML, not about what they mean or how they relate to the flag.

From the rest of the program I know that User writes this record: it sets Dat1 and HostBlock, Dat2 and HostUnblock, then Freeze as 1 or 0, and Reason. So Dat1 is the moment of blocking and Dat2 the moment of unblocking. User keeps a single freeze record in a field and assigns to it, so a second freeze probably reuses the same row. Whether Dat2 is cleared at that point still has to be checked; I prefer to make the reading safe either way.

That reuse is where naive arithmetic goes wrong. Take a record with Freeze 1, Dat1 at 10 April 2024 09:00 and Dat2 still at 5 March 2024 10:00 from the earlier freeze. Today a caller that subtracts Dat1 from Dat2 gets minus 35 days and 23 hours, and a caller that treats Dat2 as the end believes the freeze is over, while IsFreeze correctly says true. Nothing in the columns themselves warns about this.

So the first thing I need is one rule for the end of the period. FreezeEnd returns null while IsFreeze is true, because a freeze in force has no end whatever Dat2 says. It also returns null when Dat1 is missing or Dat2 is earlier than Dat1, since such an end belongs to some other freeze. Otherwise it returns Dat2, which may itself be null. The comparison is between nullable dates, so a missing Dat2 makes it false and simply falls through to that null.

A null end then has two meanings: still frozen, or unknown. HasPeriod separates them. It requires Dat1 and either a freeze in force or a usable end. A row with Freeze 0, a Dat1 and no Dat2 therefore has no period: the flag says the freeze is over, but nobody wrote down when. I would rather say that the dates do not tell than let such a row run on for ever as if it were still open.

On top of that sit the questions themselves. IsFrozenAt takes a moment and says whether it falls inside the period. I treat the start as included and the end as excluded, so that at the exact unblocking time the user counts as free, which agrees with the flag being cleared at that point. A freeze in force covers every later moment, future ones included, because nothing in the row says when it will stop. A period whose two dates are equal covers nothing.

FrozenBetween returns how much of a range the period occupies, by taking the later of the two starts and the earlier of the two ends. If they do not overlap, or the caller passes a reversed range, the answer is zero rather than a negative span. When there is no period the answer is null, so that a report can tell a known zero from missing data. FrozenUpTo is the total length up to a moment and uses the same calculation from DateTime.MinValue, so the two cannot drift apart.

I pass the moment in instead of reading the clock inside. A property that used DateTime.Now would change between two reads in the same report and would be awkward to test. With a parameter the caller decides whether it wants the length as of now or as of the end of a month, and the same inputs always give the same answer. Start dates in the future need no special branch either: the start is then later than the moment, and the span comes out as zero.

With the April record above, the new members give FreezeEnd null and HasPeriod true, and FrozenUpTo for 12 April 2024 09:00 gives two days. For the whole of March the overlap is zero, because the older freeze is no longer described by this row. For a finished record with Freeze 0, Dat1 at 1 March 2024 10:00 and Dat2 at 5 March 2024 10:00, IsFreeze is false as before, IsFrozenAt is true for 3 March and false for 5 March 10:00, and the overlap with March is four days.

That zero for March points to a real limit: the row knows one period only. If the row is reused, the history before the latest Dat1 is gone, and no reading of the columns can bring it back. The figures are about the freeze this row holds, and the comment on FrozenBetween says so. Keeping a full history would need several rows per user or another table, which is a change of stored data and a different task.

For display I want a text that follows the same rule, so that a screen does not print an old unblocking host next to a running freeze. PeriodText shows the start and, if there is one, the end, each followed by its host in brackets when the host is known, and three dots in place of a missing end. It uses the short general date format of the current culture and contains no words, so there is nothing to translate. Without a period it is an empty string.

An alternative would be to clear Dat2 and HostUnblock inside the Freeze setter whenever the value becomes positive. I reject it because that setter probably also runs while a row is loaded or read from XML, where the order of assignment is not under my control, and a loaded column could be wiped. It would also change what is stored. Read-only members leave the data alone and cope with rows that already exist.

The XML form stays the same. XmlSerializer does not write scalar properties that have no setter, and methods are of no interest to it, so FreezeEnd, HasPeriod and PeriodText need no attribute. The table describes its columns by name, as it does for Dat2, so the new names should probably not turn into columns either. Two things remain to check: whether a grid that builds its columns from public properties shows extra ones, and whether bound screens refresh, since the derived values raise no notification of their own.

Tests should pin down the finished record, the running one with an older Dat2, the running one with no Dat1, and the cleared one with no Dat2. They should check both boundaries of IsFrozenAt, a range that cuts the period at each side, a range that misses it, and the difference between null and zero. For PeriodText it is enough to check that a running freeze never mentions HostUnblock and that a missing host leaves no empty brackets. Dates are subtracted as stored, and User writes local time, so a period across a clock change can be off by an hour; I accept that, as the row keeps nothing more exact.

@@ -2,7 +2,9 @@
  * Holds one UsersFreeze row in memory: a UserId link, a Freeze number, a Reason, two nullable
  * dates Dat1 and Dat2, and HostBlock and HostUnblock text. Columns change through the base
  * SetProperty. User resolves UserId through the User table of the owning CDatabaseLantania.
- * UserName and IsFreeze are read-only values derived from User and Freeze.
+ * UserName and IsFreeze are read-only values derived from User and Freeze. Freeze, Dat1 and
+ * Dat2 together describe one freeze period, which HasPeriod, FreezeEnd, IsFrozenAt,
+ * FrozenBetween, FrozenUpTo and PeriodText interpret without storing anything.
  */
 using System;
 using Dataset;
@@ -48,6 +50,33 @@
             }
         }
 
+        /// <summary>
+        /// End of the freeze period. Null while the freeze is in force, even if Dat2 still holds
+        /// the end of an earlier one, and null when Dat1 is missing or later than Dat2.
+        /// </summary>
+        public DateTime? FreezeEnd
+        {
+            get
+            {
+                if (IsFreeze || Dat1 == null || Dat2 < Dat1)
+                    return null;
+                else
+                    return Dat2;
+            }
+        }
+
+        /// <summary>
+        /// True when the row describes a usable period: a start date, and either a freeze still in
+        /// force or a known end.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get
+            {
+                return (Dat1 != null && (IsFreeze || FreezeEnd != null));
+            }
+        }
+
         public UsersFreeze() { ; }
         public UsersFreeze(CTableUsersFreeze t) : base(t)
         {
@@ -89,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// Positive while the freeze is in force. The period then has no end, whatever Dat2 holds.
+        /// </summary>
         [XmlAttribute]
         public int Freeze
         {
@@ -116,6 +148,7 @@
         }
 
         /// <summary>
+        /// Moment of blocking, the start of the freeze period.
         /// Nullable dates go in XML elements, since XmlSerializer does not allow nullable value
         /// types as attributes; Dat2 follows the same rule.
         /// </summary>
@@ -131,6 +164,10 @@
                 SetProperty(ref _dat1, value);
             }
         }
+        /// <summary>
+        /// Moment of unblocking as stored. It can be left over from an earlier freeze, so read
+        /// FreezeEnd for the end of the period.
+        /// </summary>
         [XmlElement]
         public DateTime? Dat2
         {
@@ -144,6 +181,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the moment lies inside the freeze period. The start is included and the end
+        /// is not; a freeze in force covers every later moment. False when there is no period.
+        /// </summary>
+        public bool IsFrozenAt(DateTime moment)
+        {
+            if (!HasPeriod || moment < Dat1)
+                return false;
+
+            DateTime? end = FreezeEnd;
+            return (end == null || moment < end);
+        }
+
+        /// <summary>
+        /// Part of the given range that the freeze period takes up: zero when they do not overlap,
+        /// null when there is no period. Only the freeze held in this row is counted.
+        /// </summary>
+        public TimeSpan? FrozenBetween(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (!HasPeriod)
+                return null;
+
+            DateTime? end = FreezeEnd;
+            DateTime first = (Dat1.Value > rangeStart) ? Dat1.Value : rangeStart;
+            DateTime last = (end != null && end.Value < rangeEnd) ? end.Value : rangeEnd;
+            return (last > first) ? last - first : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Length of the freeze up to the given moment, or null when there is no period.
+        /// </summary>
+        public TimeSpan? FrozenUpTo(DateTime moment)
+        {
+            return FrozenBetween(DateTime.MinValue, moment);
+        }
+
         [XmlAttribute]
         public string HostBlock
         {
@@ -167,6 +240,29 @@
             {
                 SetProperty(ref _hostUnblock, value);
             }
+        }
+
+        /// <summary>
+        /// Freeze period for display: start and end, each with its host if known. Dots stand for
+        /// the end of a freeze in force; the text is empty when there is no period.
+        /// </summary>
+        public string PeriodText
+        {
+            get
+            {
+                if (!HasPeriod)
+                    return("");
+
+                DateTime? end = FreezeEnd;
+                return FormatMark(Dat1.Value, HostBlock) + " - "
+                    + ((end == null) ? "..." : FormatMark(end.Value, HostUnblock));
+            }
+        }
+
+        private static string FormatMark(DateTime date, string host)
+        {
+            string text = date.ToString("g");
+            return string.IsNullOrEmpty(host) ? text : text + " (" + host + ")";
         }
     }
 }
